The content of the five Pale Descent floors is scattered through one dense build method. A single floor's route, side branch, creature level, named boss, props, story site and room title sit in separate arrays, switches and depth checks, and some prop labels are worked out from art numbers. Retuning a floor means finding every fragment and counting positions, and a slip is easy to miss. Each floor's authored content should be readable and editable in one place. The finished floors must stay exactly as they are today: same tiles, creatures, props, labels, story sites and ordering.

The Pale Descent builder mixes two things: the procedure every floor follows, and the authored content of five particular floors. The procedure is short. It fills with wall, carves a route, adds a side cutting, places stairs, spaces out creatures, then places bosses, props and a story site. The content is what makes the method hard to work in, because it is sliced by kind and not by floor.

Floor 1 shows the cost. Its route is the second row of a jagged array literal, its branch is case 1 of a switch, and its creature level is the second entry of an inline array. Its boss hangs on one check of d, three of its props hang on three more, two further props live in arm 1 of a switch expression, and its title is the second entry of yet another array. Nothing ties these together except a person counting to the same position each time.

The prop labels add a second kind of indirection. The decor tuples carry only tile, art and width, and the name comes from a chain of conditionals on the art number, with anything unmatched becoming "A fallen ice column". So 1405 gets its label only by falling through, and a mistyped art number would quietly get the same one. Art 1403 also appears in a direct call, named "The foreman's broken supply sled", while the chain calls 1403 "An abandoned expedition sled". The label therefore belongs to the placement, not to the art number.

I want one entry per floor, holding everything authored for it, and a method that only walks through that entry. A static array of plans indexed by d does this. I keep indexing by d because a depth outside the five floors then still ends in IndexOutOfRangeException, as the comment on d promises; the only difference is that it happens before the walls are filled, not after.

One alternative is a separate build method per floor. That would put each floor's content together, but it would repeat the shared procedure or break it into small helpers that have to be called in the right order five times. Another is to keep the method and only reflow its lines, which leaves the slicing by kind in place. Data plus one procedure fits the code better, since four of the five floors already differ only in values.

The side cuttings need some care. Floors 0 to 3 run a trail and then open one cavern, while floor 4 opens three caverns and then runs its trail. Both carve Ground.Floor, so the order probably has no effect on the result, but that depends on how TenTrail and TenCavern treat tiles that are already carved, and I do not want the outcome to rest on it. I therefore model the cutting as an ordered list of steps, each a trail or a cavern, and carve them exactly in the listed order.

The numbers passed to the carving calls stay the same. The caverns take values such as 5, 3 and 1 on floor 0, and .6 or 1.8 on floor 4. The existing calls already pass fractional sizes such as 2.2, so storing all three as double loses nothing. The trail's second argument is only ever 0 or 1, so an int is enough.

Prop order matters more. PaleProp marks its footprint as furniture and then moves any creature left on a blocked tile to a spot below that prop, so placing the same props in another order could leave a creature somewhere else. For floor 1 the present order is tent, supply sled, supplies, ice column, spires. For floor 4 it is the four hoard pieces, then the bones, then two sets of spires. Each floor's list keeps that sequence.

The hoard is the one group that changes position in the method. Today it is placed inside the d==4 block, straight after the dragon's stats and loot are set. No other prop check applies to floor 4 before the decor loop, so placing the hoard as the first four entries of the common list puts it at the same point relative to both the dragon and the decor. The dragon itself stays in the d==4 block: its health of 6200, its damage, its defence and the scales are a one-off, and a field on every plan for a single creature would hide more than it shows.

Floor 3 makes a good worked example. Under the present lines d is 3, so level is 13 and the wraith "Ilyra, the Lost Surveyor" spawns at (27,13) at level 14. The surveyors' camp goes down at (11,10), then art 1405 at (12,14) labelled "A fallen ice column" by fall-through, then art 1403 at (13,10) labelled "An abandoned expedition sled", and the room is "Ilyra's last survey". Under the new lines the fourth plan gives the same level, the same boss, the same three props in the same order with their labels written out, and the same title.

Floor 0 covers the optional parts. It has no named boss today, since only d==1 and d==3 spawn one, and it does have a story site, "The cutters' roll" at (29,37). In its plan the boss is left unset and the writing is filled in. Floor 4 has neither, and both checks skip. The story site is still created during the build with the region's own Depth, its tile is still forced to floor before the prop reads the ground there, and its art stays 1401.

Moving the data into a static field means it is shared between regions. WorldWiki creates a whole array of regions in one go, so that sharing happens in practice. The plans are records holding arrays that the builder only reads. The one thing to check is that TenTrail does not write into the path it is given, which is very unlikely for a carving routine. StorySite objects are made fresh for each region, so nothing that goes into a region's lists comes from the shared table.

The new types are private and nested, so nothing outside the class can start to depend on them, and PaleProp keeps its signature because other parts of the class may call it. The remark that each route starts where the previous one ended moves to the table, since that is where someone changing a route now looks. The method summary and the comment on d also have to name the table instead of "tables below".

A test should pin the finished floors, not the table. For each of the five depths it should compare the full tile grid, the creatures with their kind, level, position and home, the props in order with art, name and size, the story sites, and the room title against values taken from the present builder. The floor 4 creature positions and the floor 1 prop order are the most telling, because those are where a changed sequence would show up first.

@@ -16,22 +16,138 @@
 public sealed partial class Region
 {
     /// <summary>
-    /// Builds Pale Descent floor d (0 to 4): fill with wall, carve a winding route with caverns,
-    /// add a floor-specific branch, link the weak-ice landing from the floor above, place stairs,
-    /// then spawn creatures, bosses, props and story sites.
+    /// One step of a Pale floor's own cutting, beside its main route.
+    /// </summary>
+    private abstract record PaleCut;
+    /// <summary>A trail through Path; Reach is handed to TenTrail as it stands.</summary>
+    private sealed record PaleTrailCut(int Reach, params Tile[] Path) : PaleCut;
+    /// <summary>A cavern around Centre; the three numbers are handed to TenCavern as they stand.</summary>
+    private sealed record PaleCavernCut(Tile Centre, double Across, double Down, double Phase) : PaleCut;
+    /// <summary>A furniture prop one tile high, placed through PaleProp.</summary>
+    private sealed record PaleFitting(Tile Position, int Art, string Label, int Span);
+    /// <summary>A named boss, spawned after the regular creatures.</summary>
+    private sealed record PaleNamedMob(string Kind, Tile Position, int Level, string Title);
+    /// <summary>The text of a story site; the region's Depth is added when the floor is built.</summary>
+    private sealed record PaleWriting(string Id, string Title, Tile Position, string Text);
+    /// <summary>
+    /// Everything authored for one Pale Descent floor. Cuts are carved and Fittings placed in the
+    /// order listed; Boss and Writing are left out on floors that have none.
+    /// </summary>
+    private sealed record PaleFloorPlan(string Title, int MobLevel, Tile[] Route, PaleCut[] Cuts, PaleFitting[] Fittings)
+    {
+        public PaleNamedMob? Boss { get; init; }
+        public PaleWriting? Writing { get; init; }
+    }
+    /// <summary>
+    /// The five floors, top to bottom. Each route starts where the previous floor's route ended:
+    /// (51,10), (13,11), (51,35) and (14,33) appear in both. Shared by all regions, so only read.
+    /// </summary>
+    private static readonly PaleFloorPlan[] PaleFloorPlans =
+    {
+        new("Abandoned ice-cutting galleries", 8,
+            new Tile[] { new(8,36), new(17,35), new(19,29), new(13,24), new(18,16), new(29,14), new(34,21), new(43,19), new(47,12), new(51,10) },
+            new PaleCut[]
+            {
+                new PaleTrailCut(0, new(17,35), new(30,37), new(37,32), new(34,21)),
+                new PaleCavernCut(new(30,37), 5, 3, 1)
+            },
+            new PaleFitting[]
+            {
+                new(new(28,38), 1400, "The abandoned cutters' shelter", 2),
+                new(new(30,39), 1403, "An abandoned expedition sled", 2),
+                new(new(15,25), 1402, "Blue ice spires", 1)
+            })
+        {
+            Writing = new("pale-roll", "The cutters' roll", new(29,37),
+                "The roll lists a missing expedition. At the bottom Mara's brother wrote: We have found older ice. There are stars in it, though no sky has ever reached this place.")
+        },
+        new("The expedition camp", 10,
+            new Tile[] { new(51,10), new(47,18), new(53,24), new(45,32), new(32,35), new(24,29), new(26,19), new(19,15), new(13,11) },
+            new PaleCut[]
+            {
+                new PaleTrailCut(1, new(47,18), new(37,18), new(34,26), new(32,35)),
+                new PaleCavernCut(new(37,18), 7, 5, 2)
+            },
+            new PaleFitting[]
+            {
+                new(new(35,16), 1400, "Rusk's ruined expedition tent", 2),
+                new(new(32,19), 1403, "The foreman's broken supply sled", 2),
+                new(new(39,20), 1401, "Frost-sealed expedition supplies", 2),
+                new(new(38,15), 1405, "A fallen ice column", 2),
+                new(new(48,29), 1402, "Blue ice spires", 1)
+            })
+        {
+            Boss = new("icesentinel", new(37,19), 11, "Rusk, the Icebound Foreman")
+        },
+        new("The blue seams", 11,
+            new Tile[] { new(13,11), new(20,10), new(27,17), new(23,26), new(31,32), new(42,28), new(49,24), new(54,29), new(51,35) },
+            new PaleCut[]
+            {
+                new PaleTrailCut(0, new(20,10), new(35,8), new(43,13), new(49,24)),
+                new PaleCavernCut(new(35,8), 6, 3, .5)
+            },
+            new PaleFitting[]
+            {
+                new(new(36,7), 1404, "Bones entombed in old ice", 2),
+                new(new(24,27), 1402, "Blue ice spires", 1)
+            })
+        {
+            Writing = new("pale-survey", "A frozen survey", new(35,9),
+                "The glacier was not cut to imprison a dragon. The expedition found a sleeping one. Ilyra marked every fresh crack leading upward, then ordered the ropes left in place for whoever came after.")
+        },
+        new("Ilyra's last survey", 13,
+            new Tile[] { new(51,35), new(46,29), new(49,20), new(40,11), new(27,12), new(19,19), new(25,25), new(23,34), new(14,33) },
+            new PaleCut[]
+            {
+                new PaleTrailCut(0, new(27,12), new(12,12), new(10,24), new(14,33)),
+                new PaleCavernCut(new(12,12), 6, 4, 1)
+            },
+            new PaleFitting[]
+            {
+                new(new(11,10), 1400, "The surveyors' final camp", 2),
+                new(new(12,14), 1405, "A fallen ice column", 2),
+                new(new(13,10), 1403, "An abandoned expedition sled", 2)
+            })
+        {
+            Boss = new("icewraith", new(27,13), 14, "Ilyra, the Lost Surveyor")
+        },
+        // The dragon's floor: three caverns around the roost first, then a trail through (30,10).
+        // The four hoard pieces lead the fittings.
+        new("Aevriss's buried roost", 14,
+            new Tile[] { new(14,33), new(20,35), new(25,30), new(30,23), new(39,20), new(46,17) },
+            new PaleCut[]
+            {
+                new PaleCavernCut(new(43,19), 13, 10, .6),
+                new PaleCavernCut(new(52,29), 7, 5, 1.8),
+                new PaleCavernCut(new(30,10), 6, 4, .2),
+                new PaleTrailCut(1, new(25,30), new(19,23), new(23,14), new(30,10), new(38,13))
+            },
+            new PaleFitting[]
+            {
+                new(new(50,14), 1401, "The buried expedition's last treasure", 2),
+                new(new(42,12), 1401, "Frost-sealed offerings", 2),
+                new(new(43,18), 1401, "The last bearers' tribute", 2),
+                new(new(49,21), 1401, "A hoard locked in rime", 2),
+                new(new(49,24), 1404, "Bones entombed in old ice", 3),
+                new(new(39,13), 1402, "Blue ice spires", 2),
+                new(new(44,23), 1402, "Blue ice spires", 2)
+            })
+    };
+    /// <summary>
+    /// Builds Pale Descent floor d (0 to 4) from its entry in PaleFloorPlans: fill with wall, carve
+    /// the route with caverns, add the floor's own cuts, link the weak-ice landing from the floor
+    /// above, place stairs, then spawn creatures, bosses, props and the story site. Only the
+    /// dragon on floor 4 is set up here by hand.
     /// </summary>
     private void BuildPaleDescent()
     {
-        // d indexes five-entry tables below, so Depth outside PaleFirst..PaleFirst+4 throws
-        // IndexOutOfRangeException.
+        // d indexes the five entries of PaleFloorPlans, so Depth outside PaleFirst..PaleFirst+4
+        // throws IndexOutOfRangeException.
         AdventureRevision = 1; updateNineRevision = updateTenRevision = 1; int d = Depth - PaleFirst;
+        PaleFloorPlan plan = PaleFloorPlans[d];
         // Every tile starts as wall; only what the trails and caverns carve becomes floor.
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++) Tiles[x, y] = Ground.Wall;
-        // Each route starts where the previous floor's route ended: (51,10), (13,11), (51,35) and
-        // (14,33) appear in both.
-        Tile[] route = new Tile[][]{[new(8,36), new(17,35), new(19,29), new(13,24), new(18,16), new(29,14), new(34,21), new(43,19), new(47,12), new(51,10)],
-            [new(51,10), new(47,18), new(53,24), new(45,32), new(32,35), new(24,29), new(26,19), new(19,15), new(13,11)], [new(13,11), new(20,10), new(27,17), new(23,26), new(31,32), new(42,28), new(49,24), new(54,29), new(51,35)],
-            [new(51,35), new(46,29), new(49,20), new(40,11), new(27,12), new(19,19), new(25,25), new(23,34), new(14,33)], [new(14,33), new(20,35), new(25,30), new(30,23), new(39,20), new(46,17)]}[d];
+        Tile[] route = plan.Route;
         TenTrail(Ground.Floor, 1, route);
         // Caverns sit on even route indices only; i=0 gets 4, later ones 5 + i % 3 (i=2 gives 7,
         // i=4 gives 6). Because i is always even, the second size is always 3.3. For d=1, i=4 the
@@ -40,14 +156,11 @@
         // The final route tile always gets a 5 by 4 cavern, even when its index is odd (index 9 on
         // floor 0, index 5 on floor 4).
         TenCavern(route[^1], 5, 4, Ground.Floor, 1.3);
-        // One extra branch per floor; floor 4 instead opens three caverns around the dragon's
-        // roost and runs a trail through (30,10).
-        switch (d) {
-            case 0: TenTrail(Ground.Floor, 0, new Tile(17,35), new Tile(30,37), new Tile(37,32), new Tile(34,21)); TenCavern(new(30,37),5,3,Ground.Floor,1); break;
-            case 1: TenTrail(Ground.Floor, 1, new Tile(47,18), new Tile(37,18), new Tile(34,26), new Tile(32,35)); TenCavern(new(37,18),7,5,Ground.Floor,2); break;
-            case 2: TenTrail(Ground.Floor, 0, new Tile(20,10), new Tile(35,8), new Tile(43,13), new Tile(49,24)); TenCavern(new(35,8),6,3,Ground.Floor,.5); break;
-            case 3: TenTrail(Ground.Floor, 0, new Tile(27,12), new Tile(12,12), new Tile(10,24), new Tile(14,33)); TenCavern(new(12,12),6,4,Ground.Floor,1); break;
-            case 4: TenCavern(new(43,19),13,10,Ground.Floor,.6); TenCavern(new(52,29),7,5,Ground.Floor,1.8); TenCavern(new(30,10),6,4,Ground.Floor,.2); TenTrail(Ground.Floor,1,new Tile(25,30),new Tile(19,23),new Tile(23,14),new Tile(30,10),new Tile(38,13)); break;
+        // The floor's own cuts, in the order its plan lists them.
+        foreach (PaleCut cut in plan.Cuts)
+        {
+            if (cut is PaleTrailCut trail) TenTrail(Ground.Floor, trail.Reach, trail.Path);
+            else if (cut is PaleCavernCut cavern) TenCavern(cavern.Centre, cavern.Across, cavern.Down, Ground.Floor, cavern.Phase);
         }
         // Below the first floor, the landing under the weak ice of the floor above is joined to
         // its closest route point; ties keep route order because OrderBy is stable.
@@ -61,7 +174,7 @@
         // The down stair stands on the next floor's landing tile and its exit targets that same
         // tile, so both floors share the stair coordinates.
         if(d<4){Tile n=PaleLandings[d+1]; Tiles[n.X,n.Y]=Ground.Down; Exits[n]=new(Depth+1,n);}
-        int level=new[]{8,10,11,13,14}[d]; int living=0;
+        int level=plan.MobLevel; int living=0;
         // Scans the interior (4 tiles in from each edge) row by row, keeping open tiles more than
         // 5 from every exit. A spot is used only if no mob, including ones spawned earlier in this
         // loop, is within 5. Species cycle by (living + d) % 4 and levels alternate base and
@@ -70,8 +183,7 @@
         foreach(var spot in Enumerable.Range(4,Width-8).SelectMany(x=>Enumerable.Range(4,Height-8).Select(y=>new Tile(x,y))).Where(t=>Open(t)&&Exits.Keys.All(e=>CampaignWorld.Distance(t,e)>5)).OrderBy(t=>t.Y).ThenBy(t=>t.X))
             if(!Mobs.Any(m=>CampaignWorld.Distance(m.Position,spot)<5)){string id=new[]{"crystalspider","snowgoblin","icewraith","icesentinel"}[(living+d)%4];Spawn(id,spot.X,spot.Y,Math.Min(14,level+living%2),null,false,4).HomeRadius=8;living++;}
         // Named bosses spawn after the spacing pass, so they may stand close to regular mobs.
-        if(d==1)Spawn("icesentinel",37,19,11,"Rusk, the Icebound Foreman",true,4);
-        if(d==3)Spawn("icewraith",27,13,14,"Ilyra, the Lost Surveyor",true,4);
+        if(plan.Boss is { } boss)Spawn(boss.Kind,boss.Position.X,boss.Position.Y,boss.Level,boss.Title,true,4);
         if(d==4)
         {
             // Clears regular spawns around the roost before the dragon is placed at the floor's
@@ -81,26 +193,18 @@
             int health=6200; Creature dragon=Spawn("icedragon",46,17,15,"Aevriss, the Buried Winter",false,5);dragon.Health=dragon.MaxHealth=health;dragon.Damage=66;dragon.Defense=19;
             // The scales are set both as respawn loot and as currently carried, two of each.
             dragon.HomeRadius=14;dragon.SpawnLoot["pale-dragon-scale"]=dragon.Carried["pale-dragon-scale"]=2;
-            PaleProp(new(50,14),1401,"The buried expedition's last treasure",2,1);PaleProp(new(42,12),1401,"Frost-sealed offerings",2,1);PaleProp(new(43,18),1401,"The last bearers' tribute",2,1);PaleProp(new(49,21),1401,"A hoard locked in rime",2,1);
+            // The hoard is part of the floor's fittings, placed below once the dragon stands.
         }
-        if(d==0) PaleProp(new(28,38),1400,"The abandoned cutters' shelter",2,1);
-        if(d==1) PaleProp(new(35,16),1400,"Rusk's ruined expedition tent",2,1);
-        if(d==1) PaleProp(new(32,19),1403,"The foreman's broken supply sled",2,1);
-        if(d==1) PaleProp(new(39,20),1401,"Frost-sealed expedition supplies",2,1);
-        if(d==3) PaleProp(new(11,10),1400,"The surveyors' final camp",2,1);
-        // Each tuple is (tile, art, width) with height 1; the label follows the art number, and
-        // any number not matched falls through to "A fallen ice column".
-        foreach(var spot in d switch{0=>new[]{(new Tile(30,39),1403,2),(new Tile(15,25),1402,1)},1=>new[]{(new Tile(38,15),1405,2),(new Tile(48,29),1402,1)},2=>new[]{(new Tile(36,7),1404,2),(new Tile(24,27),1402,1)},3=>new[]{(new Tile(12,14),1405,2),(new Tile(13,10),1403,2)},_=>new[]{(new Tile(49,24),1404,3),(new Tile(39,13),1402,2),(new Tile(44,23),1402,2)}})PaleProp(spot.Item1,spot.Item2,spot.Item2==1402?"Blue ice spires":spot.Item2==1403?"An abandoned expedition sled":spot.Item2==1404?"Bones entombed in old ice":"A fallen ice column",spot.Item3,1);
-        {var s=d switch{0=>new StorySite("pale-roll","The cutters' roll",Depth,new Tile(29,37),"The roll lists a missing expedition. At the bottom Mara's brother wrote: We have found older ice. There are stars in it, though no sky has ever reached this place.",1401),2=>new StorySite("pale-survey","A frozen survey",Depth,new Tile(35,9),"The glacier was not cut to imprison a dragon. The expedition found a sleeping one. Ilyra marked every fresh crack leading upward, then ordered the ropes left in place for whoever came after.",1401),_=>null};
-            // Only floors 0 and 2 have a story site.
-            if(s!=null)
-            {
-                // The site tile is forced to floor first, so the prop's ground read by At is
-                // Floor.
-                Tiles[s.Position.X,s.Position.Y]=Ground.Floor;StorySites.Add(s);Props.Add(new TownProp(s.Position,1401,s.Name,At(s.Position)));
-            }}
+        // Plan order matters: each PaleProp call may move creatures off blocked tiles.
+        foreach(PaleFitting fitting in plan.Fittings)PaleProp(fitting.Position,fitting.Art,fitting.Label,fitting.Span,1);
+        if(plan.Writing is { } writing)
+        {
+            // The site tile is forced to floor first, so the prop's ground read by At is Floor.
+            var s=new StorySite(writing.Id,writing.Title,Depth,writing.Position,writing.Text,1401);
+            Tiles[s.Position.X,s.Position.Y]=Ground.Floor;StorySites.Add(s);Props.Add(new TownProp(s.Position,1401,s.Name,At(s.Position)));
+        }
         // One room spanning the whole interior, so RoomAt finds it for every non-border tile.
-        Rooms.Add(new DungeonRoom(new[]{"Abandoned ice-cutting galleries","The expedition camp","The blue seams","Ilyra's last survey","Aevriss's buried roost"}[d],1,1,Width-2,Height-2,0));
+        Rooms.Add(new DungeonRoom(plan.Title,1,1,Width-2,Height-2,0));
     }
     /// <summary>
     /// Places a furniture prop and marks its footprint as Furniture, which Open treats as blocked.
